The background language loader mishandles two situations. If the user picks a language while another one is still loading, the request can be lost. The language being loaded is still at the head of the queue at that point, so whatever was moved in front of it is the entry taken off when the load finishes. The finished language is then loaded a second time, and the chosen one is never switched to.

The second problem is a language whose dbinit or service file fails to load or parse. It is still listed in the settings page and popup menu. If that language is the one requested, it becomes the current language even though it has no service data.

The wanted outcome:
- A request made during a load is honoured next.
- A failed language is neither listed nor switched to, and the current language stays.
- Asking for a failed language again retries it.

The loader keeps a queue of `PendingLanguageDataLoad` entries, and `LoadLanguages` works through it one at a time. It reads `pendingLanguages[0]`, yields while `LoadLanguage` fetches the files, and only afterwards calls `pendingLanguages.RemoveAt(0)`. So the language being fetched stays in the list, at the head, for the whole load. That would be harmless if nothing touched the list meanwhile, but `SetLanguage` can run at any time from a settings-page or popup-menu click. It calls `QueueLanguage(id, true)`, which moves or inserts the requested language at index 0.

Take a queue of en, de and fr, with en loading, as happens at start when the dbinit list is queued behind the first language. The user picks fr. `QueueLanguage` finds fr at index 2 and moves it to the front, giving fr, en, de, and `requestedLanguageId` becomes fr. When en finishes, `RemoveAt(0)` removes fr, not en. en is listed but not applied, because fr was requested. The loop then reads index 0, which is en again, and fetches all its files a second time. The duplicate check stops it being listed twice. Then de loads, and fr is never loaded or applied. The same happens for a language that is not in the dbinit list at all: it is inserted at 0 and then thrown away.

The root of this is that the queue is used both for "waiting" and for "being loaded", and the code assumes the head does not move. I want the loading entry to leave the queue before its files are fetched. It then sits in a field of its own, `loadingLanguage`, while it loads. With that, `RemoveAt(0)` happens straight after reading the head, and nothing a click does during the yield can shift it. In the example the list holds de and fr while en loads. The click moves fr to the front, en finishes and is listed, and fr is loaded next and applied.

I could instead keep the entry in the list and remove it by reference after the load, using `Remove(pending)`. That fixes the wrong removal, but it leaves a second gap. A request for the very language that is loading would find it by id and re-insert it. Depending on what had been inserted ahead of it, it could end up loaded twice. Taking it out of the list removes that ambiguity entirely. It also lets `QueueLanguage` simply ignore a request for the language in flight. That language will be applied anyway when it arrives, because `LoadLanguages` compares its id with `requestedLanguageId`. So `QueueLanguage` gains one check against `loadingLanguage.langId`, next to the existing check against the loaded languages.

The second weakness sits in the same loop. `Load` reports a failed required file (dbinit.json or service.json) through `DoDataLoadError` and sets the data source to the error state. `ToJson` returns null for a file that did not load or did not parse. Yet `LoadLanguages` lists the language in `kData.languages` regardless. If it is the requested one, it calls `ApplyLanguage`, which sets `kData.service` to null and raises `OnLanguageChanged`. For example, if de's service.json answers with an error, de is listed with its caption falling back to "de", because the service JSON is missing. `Update` then adds it to the settings page and popup menu. Picking it swaps the current language for one with no service data.

I want the loop to skip such a language entirely: do not list it and do not apply it. The current language stays, and no `OnLanguageChanged` goes out. The test for "usable" is that both `language.dbinit` and `language.service` are non-null, since those are the two files `LoadLanguage` loads as required. Null covers a failed download and a parse failure alike. I put the test in a small protected virtual method, in keeping with the class's overridable steps. A subclass that needs more than these two files can then tighten it.

Because a failed language is never listed, `GetLoadedLanguage` keeps returning null for it. A later `SetLanguage` therefore queues it again with a fresh `PendingLanguageDataLoad`, so asking again is a retry. I prefer that to remembering failures: a server hiccup at start should not make a language unreachable for the session. The entries in the dbinit list are only queued once, guarded by `otherLanguagesRequested`, so a failing language there is not retried in a loop on its own. Only an explicit request brings it back.

`language.order` is computed from `kData.languages.Length` when the load starts. With failed languages left out, that still equals the index the language takes when it is appended, so the order stays dense. I leave the duplicate check before appending in place. It should no longer trigger now that a loading language cannot be queued again, but it costs nothing.

There is one edge case I accept. If the very first language fails, nothing is applied and `kData.language` stays null. Before, a language with null service data was applied. Neither case gives a working app, and `Load` has already put the data source into the error state. Leaving the language unset at least does not pretend that it loaded.

The comments need to follow the new behaviour. The `SetLanguage` summary should say that a language already loading is left as it stands, and that a failed one is not switched to but is retried on request. The `LoadLanguages` summary should say which languages are listed and that a failed one is skipped. The `Load` summary should mention that a failed required file keeps its language out of the list. `QueueLanguage` gets a short summary of its two skips.

A test should pin down three things. First, with a queue of en, de and fr and en loading, a request for fr loads en once and then fr, and fr becomes `kData.language`. Second, a request for en while en loads does not load en twice. Third, a language whose dbinit.json fails does not appear in `kData.languages`, leaves `kData.language` and `kData.service` unchanged, and loads when it is requested again after the file becomes available.

@@ -21,6 +21,8 @@
 	public ControlAutomatedStruct automated = new ControlAutomatedStruct();
 
 	private List<PendingLanguageDataLoad> pendingLanguages = new List<PendingLanguageDataLoad>();
+	// The language being loaded: it has left pendingLanguages, so a request meanwhile cannot displace it.
+	private PendingLanguageDataLoad loadingLanguage = null;
 	private bool otherLanguagesRequested = false;
 	private bool loadingLanguages = false;
 	private string requestedLanguageId = string.Empty;
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// A loaded language is switched to at once; another is loaded first (ahead of the languages
-	/// still waiting).
+	/// still waiting, or as it stands if it is loading already). One that fails to load is neither
+	/// listed nor switched to: the current language stays, and asking for it again retries it.
 	/// </summary>
 	public virtual void SetLanguage(string languageId) {
 		if (kUtils.StringEmpty(languageId)) return;
@@ -68,9 +71,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A loaded language and the language being loaded are not queued; a requested one (first) moves
+	/// to the head of the waiting languages.
+	/// </summary>
 	protected virtual void QueueLanguage(string languageId, bool first) {
 		PendingLanguageDataLoad pending = new PendingLanguageDataLoad(languageId);
 		if (GetLoadedLanguage(pending.langId) != null) return;
+		if (loadingLanguage != null && loadingLanguage.langId == pending.langId) return;
 		for (int i = 0; i < pendingLanguages.Count; i++) {
 			if (pendingLanguages[i].langId == pending.langId) {
 				if (!first) return;
@@ -83,22 +91,36 @@
 	}
 
 	/// <summary>
-	/// One language at a time, in queue order; each loaded language is listed in kData.languages,
-	/// and the requested one becomes the current language.
+	/// One language at a time, in queue order; each language whose dbinit and service data loaded is
+	/// listed in kData.languages, and the requested one becomes the current language. A language that
+	/// failed is neither listed nor applied: the current language stays, and a later SetLanguage
+	/// queues it again.
 	/// </summary>
 	protected virtual IEnumerator LoadLanguages() {
 		loadingLanguages = true;
 		while (pendingLanguages.Count > 0) {
-			PendingLanguageDataLoad pending = pendingLanguages[0];
+			// The language leaves the queue before it loads: a language requested meanwhile goes to the
+			// head of the waiting ones and is loaded next, not taken off in place of this one.
+			loadingLanguage = pendingLanguages[0];
+			pendingLanguages.RemoveAt(0);
 			LanguageStruct language = new LanguageStruct();
-			yield return StartCoroutine(LoadLanguage(pending, language));
-			pendingLanguages.RemoveAt(0);
+			yield return StartCoroutine(LoadLanguage(loadingLanguage, language));
+			loadingLanguage = null;
+			if (!IsLanguageComplete(language)) continue;
 			if (GetLoadedLanguage(language.id) == null) {
 				kData.languages = (LanguageStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LanguageStruct), kData.languages, new LanguageStruct[] { language });
 			}
 			if (language.id == requestedLanguageId) ApplyLanguage(language);
 		}
 		loadingLanguages = false;
+	}
+
+	/// <summary>
+	/// A language can be listed and applied when its required files (dbinit and service data) loaded
+	/// and parsed.
+	/// </summary>
+	protected virtual bool IsLanguageComplete(LanguageStruct language) {
+		return language.dbinit != null && language.service != null;
 	}
 
 	protected virtual IEnumerator LoadLanguage(PendingLanguageDataLoad pending, LanguageStruct language) {
@@ -129,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// A failed required file is reported with DoDataLoadError; a missing optional one (data.xml,
-	/// flags) is left out.
+	/// A failed required file is reported with DoDataLoadError (and its language is not listed, see
+	/// LoadLanguages); a missing optional one (data.xml, flags) is left out.
 	/// </summary>
 	protected virtual IEnumerator Load(PendingLanguageData data, string path, bool required) {
 		string url = k.dataSource.GetFileUrl(k.dataSource.GetProjectRelativePath(path));
